Every disconnect of the Rc connection unconditionally loads the "Start" scene. A second client built without the UI, such as the one tests create, or a game flow that wants a different landing scene cannot change that. The scene should be configurable, with a way to skip loading entirely.

Today `OnDisconnect` logs the status code, passes the new state to `OnChangeConnectState`, and then always calls `UIManager.Instance().LoadScene("Start")`. The scene name is a literal and the call has no condition. Any `RcClient`, not only the `Instance` singleton, therefore drives the global UI when its connection drops. The program already builds extra clients with `new RcClient()` followed by `Init()`, for example a second social client in tests. When such a client disconnects, it probably tries to reload the real UI scene even though it has nothing to do with the UI.

I want to keep the current behaviour by default and make the target scene a per-client setting. A public field in the same style as `OnChangeConnectState` fits the file: callers set it directly after construction. It defaults to "Start", and a null or empty value means "stay where you are". I considered a separate boolean flag next to a fixed scene name, but one string covers both needs: changing the scene and disabling the reload. It also adds no second setting that could contradict the first. Subscribers to `OnChangeConnectState` still hear about the disconnect in both cases, because that callback runs before the scene logic and stays as it is.

For example, with the default value a disconnect with any `StatusCode` still ends in `LoadScene("Start")`, exactly as today. If a test client sets the field to null, the same disconnect logs, raises `OnChangeConnectState`, and then returns without touching `UIManager`. If it is set to "Lobby", the call becomes `LoadScene("Lobby")`. I use `string.IsNullOrEmpty` so that an empty string behaves like null and never reaches `LoadScene("")`.

The header comment says that a disconnect reloads the "Start" scene. That becomes true only by default, so I will correct it, and I will update the inline comment in `OnDisconnect` too. No caller code needs to change. A test should check that a client with the field set to null can disconnect without reaching `UIManager`, and that the default is still "Start".

@@ -3,7 +3,7 @@
  * hold the server address, and acts as the IRcListener for connect and disconnect callbacks.
  * Instance builds and initialises it on first access. Connect then starts the connection, and
  * OnUpdate must be called regularly to pump Rc. Each state change is passed on through
- * OnChangeConnectState, and a disconnect reloads the "Start" scene.
+ * OnChangeConnectState, and a disconnect loads the configured scene ("Start" unless changed).
  */
 using Core;
 using ExitGames.Client.Photon;
@@ -21,6 +21,10 @@
         private GameSettings            m_settings = new GameSettings();
 
         public System.Action<ERcConnectState> OnChangeConnectState;
+
+        // Scene loaded when the connection drops. Set it to null or an empty string to stay in
+        // the current scene, for instance in tests or in a second client that has no UI.
+        public string                   DisconnectScene = "Start";
 
         static RcClient                 s_rc;
 
@@ -99,8 +103,10 @@
             Debug.Log("Disconnect from allevik. Code:"+returnCode.ToString());
             if (OnChangeConnectState != null)
                 OnChangeConnectState(ConnectState);
-            // Any disconnect, whatever its status code, returns the UI to the "Start" scene.
-            UIManager.Instance().LoadScene("Start");
+            // Any disconnect, whatever its status code, returns the UI to DisconnectScene. A null
+            // or empty name leaves the current scene loaded.
+            if (!string.IsNullOrEmpty(DisconnectScene))
+                UIManager.Instance().LoadScene(DisconnectScene);
         }
         public void OnLogining(int iAccountId, string strToken)
         {
